When the player profile window is opened for someone, it gives no sign that the data is still on its way. Until the server answers, whatever it drew for the previous player stays, and the friend, invite and details actions are offered with no matching profile behind them. If a second player is opened before the first answer arrives, the late answer can replace the newer profile. The window should only ever show the player it was last opened for: neutral placeholders while waiting or after a failed request, no actions until that player is loaded, and no leftovers from anyone else.

Opening the window with an int id starts a `CS_OtherPlayerData` request and leaves all drawing to `Refresh`, which runs only from the callback. Between the two, nothing in `Open` touches the labels, slots, pets or model. The first opening therefore shows whatever the layout holds by default, and a later one shows the profile drawn before it. `OnClose` clears the stored response, the equipped list, the attribute data and the model, but it resets no label or icon, so the old texts probably survive closing as well.

The comment above the details button already admits part of this: `mShowDetail` still holds the value of the previous request at that point. The button can be shown for a player who is not found locally, simply because the last one was. It is corrected only once the answer arrives.

The second cause is in the callback. Once the result is `ERROR_NONE`, its only condition for calling `Refresh` is `IsOpen()`, and that says the window is open, not for whom. Each callback captures its own `playerDBID` and writes it into the response, but that id is never compared with the player the window is now meant to show.

Take ids 1001 and 1002. The window opens for 1001, and before the answer comes it opens for 1002. `mShowDetail` now describes 1002. If the answer for 1001 arrives last, `IsOpen()` is true, the window settles on the profile of 1001, and the details button follows the lookup for 1002. With the new condition, `mRequestPlayerID` is 1002, the comparison with the captured 1001 fails, and the answer is dropped whichever order the two arrive in.

I compare player ids rather than counting requests. If the window is closed and reopened for the same player, the first answer is still about the right person, and there is no reason to throw it away. It also means I need not reset the field in `OnClose`: a closed window is already covered by `IsOpen()`, and a reopened one has a fresh id.

For the waiting period I want a complete blank state, not just a cleared name. A window with the new player's empty name above the old player's pets would be worse than a consistently old one. So `Open` runs `ShowLoadingState` before the request starts. It drops the stored data, hides the three action buttons, returns to the equipment page and blanks the slots, labels and pets. Running it before `Start` matters: if an answer ever came back immediately, blanking afterwards would wipe a good profile.

The data part is exactly what `OnClose` does today, so I move that body into `ClearPlayerData` and call it from both. That includes `DeleteObject(-520)`. Closing before any answer has arrived already calls it without a model in place, so calling it on a first opening asks nothing new of it.

Hiding the friend and invite buttons is better than having their handlers ignore clicks. Both need a loaded player, and a visible button that does nothing only puzzles people. `Refresh` brings them back after its null check, next to the line that applies `mShowDetail`. The page buttons stay, because an empty page is harmless to look at; I assign their page data in the blank state too, so they work before the first answer. `Refresh` still goes back to the equipment page, so a page chosen while waiting is not kept.

The slots need little. With an empty equipped list, the normal slot drawing falls back to default backgrounds, so I reuse it instead of writing a second reset. There is one hole: the reset loop hides `see_using_icon_button` and shows `empty`, but never touches `suit_effect`. A glow on an occupied slot could outlive the item, so I hide it in the same call. This also helps an ordinary switch from equipment to jewelry, where an empty slot could otherwise keep the glow of the item drawn there before. Whether `frame_icon` sits under the hidden button still has to be checked in the layout.

The labels are the largest part. `ShowBaseLabels` mixes reading the response with writing captions and values, so it cannot draw a blank profile. I could keep a list of label names and clear them in a loop, but a row added later would be easy to forget there. Instead I separate the writing into `ShowInfoHeader` and `ShowInfoRows`, which take finished values. Both states go through them, and a new row forces both callers to supply something.

For a loaded player with level 35, fight power 5000 and VIP level 0, the output is the same as before: the level label starts with "Lv.35", `fight_num` reads "5000" and the VIP label is hidden. The name is still placed 20 units right of the level label, after the level text is set. While waiting, today's `fight_num` keeps the previous number; with the new lines it reads "--", the level reads "Lv.--", the id line reads "ID: --", the name is empty and the rank sprite is hidden. I prefer "--" to an empty value because each caption keeps something beside it, and the same display still makes sense when the answer never succeeds.

Pets have a trap of their own. Drawing an empty pet list would show `not_pet_text`, which claims that the player owns none, while the truth is that we do not know yet. `ClearPetInfos` therefore sets the grid's `MaxCount` to 0 and hides that text. I use it for a missing `PET_DATA` table as well, where today the grid keeps whatever it had. A missing `EQUIP_DATA` table has the same flaw, since the list is cleared only after the table check; I move the clearing ahead of it. Both cases still log their error.

A result other than `ERROR_NONE` never reaches `Refresh`, so after a failed request the window stays blank with its actions hidden, instead of presenting the previous player as if the request had worked. The request, its fields and the `PLAYER_ID` written into the answer stay as they are. `ClickHeadPopupListWindow` opens this window with an int id and needs no change. A parameter of another type still starts no request and triggers no blanking.

Checks should cover the order of answers first: open 1001 then 1002, deliver 1002 and then 1001, and expect 1002 to remain; then deliver them in the opposite order and expect nothing to be drawn for 1001. After that, open a geared player and then one whose request fails, and expect placeholders, no model, no pets, no suit glow and no action buttons. A successful answer for a player without pets should show `not_pet_text`, while the waiting state should not. Finally, an answer lacking either table should leave that section empty and still draw the others.

@@ -1,9 +1,10 @@
 /*
  * Shows another player's profile: equipment, jewelry and fashion slots, base stats, PvP rank, pets
- * and a 3D role model. Open takes an int player DB id and sends a CS_OtherPlayerData request. If
- * the request succeeds and the window is still open, the response goes to Refresh, which stores it
- * in mRespEvt and rebuilds the attribute data and the equipped-item list before drawing every
- * section. The draw methods and button handlers all read mRespEvt and mUsingEquipDataList, so they
+ * and a 3D role model. Open takes an int player DB id, blanks every section and sends a
+ * CS_OtherPlayerData request. If the request succeeds and the window is still open for that same
+ * player, the response goes to Refresh, which stores it in mRespEvt and rebuilds the attribute data
+ * and the equipped-item list before drawing every section. The methods that draw a loaded player
+ * and the button handlers read mRespEvt and mUsingEquipDataList, so they
  * depend on Refresh having run. OnClose drops that state and deletes the role object under key
  * -520, the same key CreatRoleObject uses to create it.
  */
@@ -28,10 +29,20 @@
     }
     /// <summary>
     /// Holds the response of the latest successful CS_OtherPlayerData request. It is null before
-    /// the first Refresh and after OnClose; AddFriend and InviteTroop read PLAYER_ID and NAME from
-    /// it.
+    /// the first Refresh, while a newly opened player is still loading and after OnClose; AddFriend
+    /// and InviteTroop read PLAYER_ID and NAME from it.
     /// </summary>
     tEvent mRespEvt;
+    /// <summary>
+    /// DB id of the player the window was last opened for. Answers for any other player are late
+    /// and are not shown.
+    /// </summary>
+    int mRequestPlayerID;
+    /// <summary>
+    /// Stands in for every profile value that is not known yet, or not known at all because the
+    /// request failed.
+    /// </summary>
+    const string NO_VALUE = "--";
     /// <summary>
     /// Holds only items with a nonzero mUseSlot and is rebuilt on each Refresh. It feeds the slot
     /// icons, the suit counts passed to the tip windows, and the role model's appearance.
@@ -76,14 +87,19 @@
         PlayTweenAlphaAnim("black_background", true);
         PlayTweenScaleAnim(mWinPrefabName, true);
 
-        // Here mShowDetail still holds the value from the previous request. Refresh applies the
-        // value computed below once the response arrives.
+        // Here mShowDetail still holds the value from the previous request. When a request starts,
+        // ShowLoadingState hides the button again, and Refresh applies the value computed below
+        // once the response arrives.
         GameCommon.SetUIVisiable(mGameObjUI, mShowDetail, "see_details_button");
         // Only an int parameter starts a request; any other type opens the window without loading
         // data.
         if (param.GetType() == typeof(int))
         {
             int playerDBID = (int)param;
+            mRequestPlayerID = playerDBID;
+            // Must come before the request starts, so that it can never wipe an answer.
+            ShowLoadingState();
+
             NetRequest request = Net.StartEvent("CS_OtherPlayerData") as NetRequest;
             request.set("PLAYER_ID", playerDBID);
 
@@ -97,9 +113,10 @@
                 mShowDetail = true;
             }
 
-            // The callback runs once the server answers, and by then the window may already be
-            // closed, so Refresh runs only while IsOpen. PLAYER_ID is written back into the
-            // response because AddFriend and InviteTroop read it from mRespEvt.
+            // The callback runs once the server answers. By then the window may already be closed,
+            // or opened again for another player, so Refresh runs only while IsOpen and only for
+            // the player requested last. PLAYER_ID is written back into the response because
+            // AddFriend and InviteTroop read it from mRespEvt.
             request.Start((respEvent) =>
             {
                 ERROR_CODE result = (ERROR_CODE)(int)respEvent.get("RESULT");
@@ -107,8 +124,8 @@
                 {
                     //兼容BUG,缺属性
                     respEvent.set("PLAYER_ID", playerDBID);
-                    //检查窗口是是否在打开状态
-                    if (IsOpen())
+                    //检查窗口是否在打开状态,并且仍然是最后请求的玩家
+                    if (IsOpen() && playerDBID == mRequestPlayerID)
                     {
                         Refresh(respEvent);
                     }
@@ -123,6 +140,15 @@
 
     public override void OnClose()
     {
+        ClearPlayerData();
+    }
+
+    /// <summary>
+    /// Drops everything taken from the last response, including the role model. It runs when the
+    /// window closes and before another player is requested.
+    /// </summary>
+    void ClearPlayerData()
+    {
         // The list is cleared rather than nulled, so GetUsingFashionSuitCount and
         // InitUsingEquipData can still use it later. mBaseAttributeData is recreated at the next
         // Refresh.
@@ -134,6 +160,27 @@
     }
 
     /// <summary>
+    /// Blanks every section, so nothing of the previous player stays on screen while the answer is
+    /// pending or after the request has failed. Refresh fills the sections again and brings back
+    /// the buttons hidden here.
+    /// </summary>
+    void ShowLoadingState()
+    {
+        ClearPlayerData();
+        // These buttons act on the loaded player, and there is none yet.
+        GameCommon.SetUIVisiable(mGameObjUI, false, "see_details_button", "see_add_friend_button", "see_invite_troop_button");
+
+        // The page buttons stay usable, so they need their TYPE before the first Refresh.
+        SetPageButtonData();
+        mePageType = eSeePlayPage.eEquip;
+        ShowPageButton();
+        // The equipped list is empty now, so every slot falls back to its default background.
+        ShowTweenUsingEquipIcon();
+        ShowEmptyBaseLabels();
+        ClearPetInfos();
+    }
+
+    /// <summary>
     /// The button labels are set before the null check, so they update even when param is not a
     /// tEvent, in which case the method returns false. InitUsingEquipData must run before
     /// ShowTweenUsingEquipIcon and CreatRoleObject, because both read the list it fills.
@@ -155,6 +202,8 @@
             return false;
         }
         GameCommon.SetUIVisiable(mGameObjUI, mShowDetail, "see_details_button");
+        // ShowLoadingState hid these until there was a player to act on.
+        GameCommon.SetUIVisiable(mGameObjUI, true, "see_add_friend_button", "see_invite_troop_button");
         mBaseAttributeData = new BaseAttributeData();
         NiceData playerAttributes = mRespEvt.getData() as NiceData;
         if (playerAttributes != null)
@@ -174,18 +223,19 @@
     }
 
     /// <summary>
-    /// Fills mUsingEquipDataList from the EQUIP_DATA table. If the table is missing, the method
-    /// logs an error and returns before clearing, so the list keeps whatever it already held.
+    /// Fills mUsingEquipDataList from the EQUIP_DATA table. The list is cleared first, so if the
+    /// table is missing, the method logs an error and the player is shown without equipment rather
+    /// than with items from an earlier response.
     /// </summary>
     void InitUsingEquipData()
     {
+        mUsingEquipDataList.Clear();
         var table = mRespEvt.getTable("EQUIP_DATA");
         if (null == table)
         {
             LOG.logError("NiceTable is null");
             return;
         }
-        mUsingEquipDataList.Clear();
         var records = table.GetAllRecord();
         foreach (var r in records.Values)
         {
@@ -311,7 +361,9 @@
                 // "zj3_9".
                 var backgroundIndex = "zj3_" + ((pageType - 1) * 6 + i + 3);
                 GameCommon.SetUISprite(icon, "empty", backgroundIndex);
-                GameCommon.SetUIVisiable(icon, false, "see_using_icon_button");
+                // suit_effect is hidden here as well, because the loop below touches only the
+                // slots that hold an item.
+                GameCommon.SetUIVisiable(icon, false, "see_using_icon_button", "suit_effect");
                 GameCommon.SetUIVisiable(icon, true, "empty");
             }
 
@@ -526,12 +578,44 @@
         {
             pvpLevelText = (string)pvpData["RANK_NAME"];
         }
+        string professionName = UICommon.GetProfessionNameByEnum((CHAR_PROFESSION)occupation);
+        Int32 id = (Int32)mRespEvt.get("ID");
+        Int32 vipLevel = (Int32)mRespEvt.get("VIP_LEVEL");
+
+        ShowInfoHeader(string.Format("Lv.{0} {1}", level, professionName), name, id.ToString(), vipLevel);
+        ShowInfoRows(GetOccupationName(occupation), fightPower.ToString(), attackValue.ToString(),
+            maxHp.ToString(), pvp_rank.ToString(), pvpLevelText, guildName);
+
         var info = GetSub("info");
-        string professionName = UICommon.GetProfessionNameByEnum((CHAR_PROFESSION)occupation);
+        var pvpLevelSprite = GameCommon.FindObject(info, "pvp_level_sprite");
+        pvpLevelSprite.SetActiveBetter(pvpData != null);
+        if (pvpData != null)
+        {
+            GameCommon.SetUISprite(info, "pvp_level_sprite", (string)pvpData["RANK_ATLAS_NAME"], (string)pvpData["RANK_SPRITE_NAME"]);
+        }
+    }
+
+    /// <summary>
+    /// Draws the same labels as ShowBaseLabels for a player whose data is not there. It reads
+    /// neither mRespEvt nor mBaseAttributeData.
+    /// </summary>
+    void ShowEmptyBaseLabels()
+    {
+        ShowInfoHeader("Lv." + NO_VALUE, "", NO_VALUE, 0);
+        ShowInfoRows(NO_VALUE, NO_VALUE, NO_VALUE, NO_VALUE, NO_VALUE, NO_VALUE, NO_VALUE);
+        GameCommon.SetUIVisiable(GetSub("info"), false, "pvp_level_sprite");
+    }
+
+    /// <summary>
+    /// Writes the level, name, id and VIP labels at the top of the info panel.
+    /// </summary>
+    void ShowInfoHeader(string levelText, string name, string idText, int vipLevel)
+    {
+        var info = GetSub("info");
         var level_label = GameCommon.FindComponent<UILabel>(info, "level");
         if (level_label != null)
         {
-            level_label.text = string.Format("Lv.{0} {1}", level, professionName);
+            level_label.text = levelText;
             var name_label = GameCommon.FindComponent<UILabel>(level_label.gameObject, "name");
             if (name_label != null)
             {
@@ -542,10 +626,8 @@
             }
             GameCommon.SetUIText(level_label.gameObject, "name", name);
         }
-        Int32 id = (Int32)mRespEvt.get("ID");
-        GameCommon.SetUIText(info, "DBID", string.Format("ID: {0}", id));
-
-        Int32 vipLevel = (Int32)mRespEvt.get("VIP_LEVEL");
+        GameCommon.SetUIText(info, "DBID", string.Format("ID: {0}", idText));
+
         var vip_label = GameCommon.FindComponent<UILabel>(info, "vip_level");
         if (vip_label != null)
         {
@@ -553,32 +635,33 @@
             // The VIP label is hidden at VIP level 0.
             vip_label.gameObject.SetActiveBetter(vipLevel > 0);
         }
-
+    }
+
+    /// <summary>
+    /// Writes each caption of the info panel together with its value. The loaded and the empty
+    /// profile both come through here, so a new row needs a value for both.
+    /// </summary>
+    void ShowInfoRows(string profession, string fightPower, string attack, string maxHp,
+        string pvpRank, string pvpLevel, string guildName)
+    {
+        var info = GetSub("info");
         GameCommon.SetUIText(info, "profession_text", GameCommon.Translate("职业:"));
-        GameCommon.SetUIText(info, "profession_level", GetOccupationName(occupation));
+        GameCommon.SetUIText(info, "profession_level", profession);
 
         GameCommon.SetUIText(info, "fight_text", GameCommon.Translate("战斗力:"));
-        GameCommon.SetUIText(info, "fight_num", fightPower.ToString());
+        GameCommon.SetUIText(info, "fight_num", fightPower);
 
         GameCommon.SetUIText(info, "attack_text", GameCommon.Translate("攻击:"));
-        GameCommon.SetUIText(info, "attack_num", attackValue.ToString());
+        GameCommon.SetUIText(info, "attack_num", attack);
 
         GameCommon.SetUIText(info, "hp_text", GameCommon.Translate("生命:"));
-        GameCommon.SetUIText(info, "hp_num", maxHp.ToString());
-
-        var pvpLevelSprite = GameCommon.FindObject(info, "pvp_level_sprite");
-        pvpLevelSprite.SetActiveBetter(pvpData != null);
-        if (pvpData != null)
-        {
-            GameCommon.SetUISprite(info, "pvp_level_sprite", (string)pvpData["RANK_ATLAS_NAME"], (string)pvpData["RANK_SPRITE_NAME"]);
-        }
-
+        GameCommon.SetUIText(info, "hp_num", maxHp);
 
         GameCommon.SetUIText(info, "pvp_rank_text", GameCommon.Translate("竞技排名:"));
-        GameCommon.SetUIText(info, "pvp_rank", pvp_rank.ToString());
+        GameCommon.SetUIText(info, "pvp_rank", pvpRank);
 
         GameCommon.SetUIText(info, "pvp_level_text", GameCommon.Translate("段位:"));
-        GameCommon.SetUIText(info, "pvp_level", pvpLevelText);
+        GameCommon.SetUIText(info, "pvp_level", pvpLevel);
 
         GameCommon.SetUIText(info, "guild_text", GameCommon.Translate("公会:"));
         GameCommon.SetUIText(info, "guild_name", guildName);
@@ -606,15 +689,27 @@
         return professionName;
     }
     /// <summary>
+    /// Empties the pet grid without showing not_pet_text, because that text would claim that the
+    /// player owns no pets, which is not known here.
+    /// </summary>
+    void ClearPetInfos()
+    {
+        SetVisible(false, "not_pet_text");
+        UIGrid grid = GetComponent<UIGrid>("pet_grid");
+        grid.MaxCount = 0;
+    }
+
+    /// <summary>
     /// Pets are sorted by descending level and at most four are shown. not_pet_text is visible only
-    /// when there are none. A missing PET_DATA table logs an error and leaves the pet grid
-    /// unchanged.
+    /// when there are none. A missing PET_DATA table logs an error and leaves the pet section
+    /// empty.
     /// </summary>
     void ShowPetInfos()
     {
         var table = mRespEvt.getTable("PET_DATA");
         if (null == table)
         {
+            ClearPetInfos();
             LOG.logError("NiceTable is null");
             return;
         }
